An ACL update command describes one change to a path: the old capabilities, the new ones, and which scans to schedule. When a path's ACL changes twice in quick succession, there is no supported way to treat both changes as one. Dropping the earlier command loses its starting capabilities and any scan it asked for. Please let a caller check whether a later ACL update can be combined with an earlier one, and get a single command for the net change. Combining with a null command or one for another path should fail with an ArgumentException. Existing behaviour must stay the same.

DownstreamUpdateAclCommand carries a path, a list of old capabilities, a list of new capabilities and two scan flags, all handed over in its constructor. Each instance describes exactly one transition. The class offers no operation that relates one transition to the one that follows it, so code holding two pending updates for a path either processes both or works out the combination by itself.

Working it out by hand is easy to get wrong, because the obvious shortcut is to keep only the latest command. Suppose the first update goes from list A to list B with the upstream scan requested and the downstream scan not requested, and the second goes from B to C with only the downstream scan requested. Keeping only the second gives old capabilities B, no upstream scan and a downstream scan. The receiver then never learns that the path started at A, and the upstream scan is lost. The correct combination is A to C with both scans requested, and that is what MergeWith returns for this pair.

The rule belongs on the command itself, because it follows entirely from what the five constructor arguments mean. The old list comes from the earlier command, the new list comes from the later one, and each flag is the logical OR of the two flags. I use OR because a scan that either change needed is still needed after the merge. At worst a scan runs that the net change did not strictly require, which is safer than skipping one. If neither command asks for a scan, the merged one does not ask for it either.

The check that two commands concern the same path needs its own comparison. Equals is no help here, since the header comment states that equality covers the two lists and the two flags but not the path. Two commands for different paths can therefore be equal, while two successive changes to one path normally are not. CanMergeWith compares the RenleniaPath values through EqualityComparer. This assumes that the path type has value equality, which is probably so but still has to be checked. If it only had reference equality, separately built paths would be refused, and no wrong merge would result.

I considered also requiring that the later command's OldPerms match this command's NewPerms. The lists are compared by reference in this class, so such a check would reject two lists with the same contents, and a content comparison would depend on how CapsOnPath defines equality. The condition is not needed anyway: even if the lists do not meet, the earliest old list and the latest new list still describe the net change. The comment on CanMergeWith says so, so that nobody takes it for an oversight.

MergeWith returns a new command and leaves both sources alone, which suits a class that only reads its state after construction. Order matters: the receiver is the earlier change and the argument is the later one, and naming the parameter next makes that clear at the call. When CanMergeWith is false, which includes a null argument, MergeWith throws an ArgumentException naming that parameter. Silently returning one of the two commands would hide exactly the loss this feature is meant to prevent.

The constructor stores the lists without copying them, and its comment warns that later changes by the caller show through. A merged command goes through the same constructor with the same list references, so it behaves the same way. I extend that comment to say so, and the header comment gains a sentence about combining. Copying the lists only for merged commands would make the class inconsistent, and the reference comparison would then treat a merged command as unequal to one built directly from the same lists.

Tests should pin down the A, B, C example, including that OldPerms and NewPerms are the same list instances as in the sources. They should cover all four combinations for each flag, and check that both source commands keep their values. They should also confirm that CanMergeWith returns false for a null argument and for a different path, and that MergeWith throws ArgumentException in both cases. A last case should merge two commands whose middle lists differ and expect success. The constructor signature is unchanged, so existing construction of the command keeps working.

@@ -2,11 +2,13 @@
  * Carries an ACL change for a path as old and new capability lists, plus two flags asking for
  * upstream and downstream scans. Equality and hashing cover only those four values and not the
  * path. The lists are compared by reference, so two commands holding distinct lists with the same
- * contents are unequal.
+ * contents are unequal. Two successive changes for the same path can be combined into one command
+ * that describes the net change.
  */
 using App.Resources;
 using SolsaTec.Commands;
 using SolsaTec.Common;
+using System;
 using System.Collections.Generic;
 namespace SolsaTec.Context
 {
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Stores both lists as given without copying them, so later changes the caller makes show
-		/// through OldPerms and NewPerms.
+		/// through OldPerms and NewPerms. A command returned by MergeWith holds lists of its two
+		/// sources, so the same applies to it.
 		/// </summary>
 		public DownstreamUpdateAclCommand(RenleniaPath path, List<CapsOnPath> oldPerms, List<CapsOnPath> newPerms, bool scheduleUpsteamScan, bool scheduleDownstreamScan)
 			: base(path)
@@ -65,6 +68,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether next is a change for the same path, so that MergeWith accepts it. The
+		/// lists need not meet: next.OldPerms may differ from NewPerms, since the net change
+		/// depends only on the first old list and the last new list.
+		/// </summary>
+		public bool CanMergeWith(DownstreamUpdateAclCommand next)
+		{
+			if (next != null)
+			{
+				return EqualityComparer<RenleniaPath>.Default.Equals(RenleniaPath, next.RenleniaPath);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns one command that stands for this change followed by next. It takes OldPerms from
+		/// this command and NewPerms from next, and asks for every scan that either of them asks
+		/// for. Both sources stay as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">next is null or concerns another path.</exception>
+		public DownstreamUpdateAclCommand MergeWith(DownstreamUpdateAclCommand next)
+		{
+			if (!CanMergeWith(next))
+			{
+				throw new ArgumentException("Only ACL changes for the same path can be merged.", "next");
+			}
+			bool upstreamScan = ScheduleUpstreamScan || next.ScheduleUpstreamScan;
+			bool downstreamScan = ScheduleDownstreamScan || next.ScheduleDownstreamScan;
+			return new DownstreamUpdateAclCommand(RenleniaPath, OldPerms, next.NewPerms, upstreamScan, downstreamScan);
+		}
+
 		public override bool Equals(object obj)
 		{
 			DownstreamUpdateAclCommand downstreamUpdateAclCommand = obj as DownstreamUpdateAclCommand;
